Every grid that finds a template of its GridType takes both the template's RectTransform settings and its GridLayoutGroup settings. A grid cannot keep its own placement and take only the cell layout. It also cannot opt out of templating altogether. Designers who place a grid by hand in a scene lose that placement the moment a scheme is applied.

Each grid should be able to choose, in the Inspector, whether it takes the rect part, the layout part, both or neither. Grids that choose nothing should keep today's behaviour, including grids added from code.

Today `GridParams` treats a template as one indivisible snapshot. `SetParamsToObject` resolves the target's links through `UpdateLinks` and then always calls both `GuiStructFuncs.SetRectToRect` and `GuiStructFuncs.SetGridToGrid`. The live grid ends up with the template's RectTransform settings and its GridLayoutGroup settings together. `GridStruct.Apply` only checks that `gameObject` is not null before it walks the templates. So every grid whose `type` matches a template is rewritten in full, and nothing on the grid itself can say otherwise.

That is the gap. The two parts serve different people. The GridLayoutGroup side (cell size, spacing and the like) is the look a scheme wants to unify. The RectTransform side is where a grid sits on its screen, and that is often chosen per scene. With the current code the only way to keep a hand-placed grid where it is, is to give it a GridType that no template uses. That then also throws away the layout styling. I want a per-grid choice of which parts it takes.

I model the choice as a flags enum next to `GridStruct`, with `Rect = 1`, `Layout = 2`, `None = 0` and `All = Rect | Layout`. The grid gets a public serialized field `applyParts` initialised to `All`. A flags enum fits better than two separate bools. The grid can say "nothing" as one value, which lets `Apply` skip cleanly. Unity draws `[System.Flags]` enums as a mask field, so the Inspector shows a checkbox-style choice. Adding a third part later would not need another field.

Where to honour the choice is the main decision. One option is the loop in `ApplyParamsToObjectFromWindowScheme`. But there is also the private prefab path, `ApplyParamsToObject`, which goes through `LoadAndSetFromPrefab` and then `SetParamsToObject`. If I filtered only in the loop, the prefab path would still write everything. `SetParamsToObject` is the single place where both paths touch the target. It already fetches the target's `GridStruct` and calls `UpdateLinks`, so it can read `applyParts` from that same component at no extra cost. I put the check there, with a small helper `Takes(part)` on `GridStruct` that returns `(applyParts & part) == part`. Each of the two writes becomes conditional on its own flag.

The snapshot side, `GetParamsFromObject`, stays as it is. A template's own `applyParts` describes what that template grid accepts when it is itself styled. It says nothing about what it offers, so the snapshot still reads both rect and layout from it. Filtering at read time would also leave `p.rect` or `p.gridLayout` at their default values. Those values would then sit in the instance for any later use, which is worse than reading everything and writing selectively.

`Apply` also gains a short-circuit. When `applyParts` is `None`, it returns without iterating `template.grids`. Without this, the loop would still snapshot every matching template, calling `GetComponent` and `UpdateLinks` on each, only for `SetParamsToObject` to write nothing. The result would be the same, but the work would be wasted. I keep the existing `gameObject != null` test and join the new condition to it with `&&`.

Defaults matter for compatibility. GuiScene builds a grid with `AddComponent<GridStruct>()` and never sets anything beyond that, and existing scenes and prefabs have no serialized value for the new field. In both cases Unity uses the field initializer, so `applyParts` is `All`. `Takes(Rect)` and `Takes(Layout)` are both true, and the behaviour is exactly today's: both functions are called in the same order. `UiTemplates_0.grids` keeps its `GridStruct[]` type. Nothing else about stored templates changes; the only addition is a new int-backed field on every `GridStruct`, template or live.

Two examples. First, a grid with `applyParts = All` and one matching template. Now and afterwards, its rect is set from the template and then its grid layout is set from the template. Second, a grid with `applyParts = Layout` and two matching templates. Today both rect and layout are overwritten twice, and the second template's values stand for both. With the new lines, `SetRectToRect` is never called, so the RectTransform keeps what the scene gave it. The layout still comes from the second template, because matches are still applied in order. With `applyParts = None`, today the grid is fully rewritten. Afterwards `Apply` returns at once and nothing is touched.

One edge case in the helper: `Takes(None)` is trivially true, because `x & 0 == 0`. That is why I only ever call it with a single part, and `Apply` compares against `None` directly instead of going through `Takes`. Another edge case: `UpdateLinks` leaves `gridLayout` null when the object has no GridLayoutGroup. With `Layout` cleared, `SetGridToGrid` is now never handed that null. The unconditional call today may well fail on it. That is a side benefit, not the point.

Comments need to follow the code. The file header says the template is snapshotted and written. I add that each live grid picks the parts it takes and that the other part keeps its own values. The summary on `SetParamsToObject` gains a sentence saying only the selected parts are written. The loop comment says the last matching template wins. I narrow that to "for each selected part", because a cleared part is never won by anyone.

A test should pin down four things. A default-constructed `GridStruct` has `applyParts == All` and gets both parts from a template. With only `Layout`, the live RectTransform is unchanged while the layout matches the template. With only `Rect`, the reverse holds. With `None`, neither part is touched and no template is read. A further case worth covering is a grid without a GridLayoutGroup and `applyParts = Rect`, which should now apply cleanly.

@@ -1,8 +1,9 @@
 /*
  * Copies RectTransform and GridLayoutGroup settings from a template grid onto a live grid.
  * GridStruct.Apply finds template grids with the same GridType and, for each one, takes a snapshot
- * with GetParamsFromObject and writes it through SetParamsToObject. Unlike bars and buttons, no
- * sprites are involved.
+ * with GetParamsFromObject and writes it through SetParamsToObject. Each live grid chooses through
+ * GridStruct.applyParts which of the two parts it takes; a part it does not take keeps the grid's
+ * own values. Unlike bars and buttons, no sprites are involved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,22 @@
         /// <summary>
         /// Requires a GridStruct on go. UpdateLinks first resolves its RectTransform and
         /// GridLayoutGroup, which are hidden from the Inspector and set only at runtime.
+        /// Only the parts selected in the target's applyParts are written; the rest of the
+        /// target is left untouched.
         /// </summary>
         public override void SetParamsToObject(GameObject go)
         {
             GridStruct grid = go.GetComponent<GridStruct>();
             grid.UpdateLinks();
 
-            GuiStructFuncs.SetRectToRect(this.rect, grid.rect);
-            GuiStructFuncs.SetGridToGrid(this.gridLayout, grid.gridLayout);
+            if (grid.Takes(GridApplyParts.Rect))
+            {
+                GuiStructFuncs.SetRectToRect(this.rect, grid.rect);
+            }
+            if (grid.Takes(GridApplyParts.Layout))
+            {
+                GuiStructFuncs.SetGridToGrid(this.gridLayout, grid.gridLayout);
+            }
         }
 
         /// <summary>
@@ -59,9 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Parts of a template grid that a live grid takes over. Rect stands for the RectTransform
+    /// settings, Layout for the GridLayoutGroup settings.
+    /// </summary>
+    [System.Flags]
+    public enum GridApplyParts
+    {
+        None = 0,
+        Rect = 1,
+        Layout = 2,
+        All = Rect | Layout
+    }
+
     public class GridStruct : MonoBehaviour
     {
         public GridType type;
+
+        /// <summary>
+        /// Which parts of a matching template this grid takes. All keeps the old behaviour;
+        /// clearing Rect leaves the grid's own RectTransform as the scene set it, and None
+        /// makes Apply leave the grid alone.
+        /// </summary>
+        public GridApplyParts applyParts = GridApplyParts.All;
 
         [HideInInspector]
         public GridLayoutGroup gridLayout; // сам LayoutGroup
@@ -79,9 +108,18 @@
             this.gridLayout = gameObject.GetComponent<GridLayoutGroup>();
         }
 
+        /// <summary>
+        /// True when every flag in part is selected in applyParts. Meant to be called with a
+        /// single part; None is always taken.
+        /// </summary>
+        public bool Takes(GridApplyParts part)
+        {
+            return (applyParts & part) == part;
+        }
+
         public void Apply(UiTemplates_0 template, SpritesScheme spritesScheme)
         {
-            if (gameObject != null)
+            if (gameObject != null && applyParts != GridApplyParts.None)
             {
                 ApplyParamsToObjectFromWindowScheme(gameObject, type, template, spritesScheme);
             }
@@ -96,8 +134,8 @@
 
         private void ApplyParamsToObjectFromWindowScheme(GameObject o, GridType type, UiTemplates_0 template, SpritesScheme spritesScheme)
         {
-            // All matches are applied in order, so the last matching template wins; with none, the
-            // grid keeps its layout.
+            // All matches are applied in order, so for each selected part the last matching template
+            // wins; with none, the grid keeps its layout.
             foreach (var b in template.grids)
             {
                 if (b.type == type)
